When a hired hero is built again under an instance ID that is already registered, the ID lookup returns the fresh record, but the list of all hired heroes keeps the old one. Screens and rules that read the list then work from outdated level, experience and equipment. Both should hold the same record for an ID, and a hero busy in PvP should still keep its existing record.

CreateHeroDataWithoutActor stores the new record in HeroIdMap when the ID is unknown, and also when the ID is known but its current record is not in a PvP action. AllHiredHeroes does not get the same treatment. SetHiredHero is skipped as soon as a hero with the same InstanceID is listed, which is right for a repeated call with one record but wrong when the map has just moved on to another. From then on the two collections disagree about who the hero is. Training and floor reinforcement code looks heroes up through FindById, so it gets the new record, while anything walking AllHiredHeroes gets the old one. Removal probably suffers too, if it takes the map's record out of the list by reference, because that record was never in the list.

Take a hired hero with ID 42, registered at level 5 and built again at level 6 while not in PvP. Today HeroIdMap[42] is the level 6 record and AllHiredHeroes still holds the level 5 one. With the new lines the level 6 record takes the list position of the level 5 one, so both agree. If the level 5 record is in a PvP action, the map keeps it, and the list must keep it as well; the swap therefore belongs inside the same condition that writes the map.

I could make SetHiredHero overwrite a listed entry, but it is public and has no knowledge of the PvP decision, so a busy hero would be swapped in the list and kept in the map, which is the same disagreement in reverse. Leaving SetHiredHero alone and adding a small private ReplaceHiredHero, called only where the map is written, keeps the decision in one place. Folding the two map branches into one TryGetValue condition gives the same outcome for the map and leaves a single spot for the swap.

ReplaceHiredHero looks for the index by InstanceID and does nothing when there is none, so a first registration still goes through SetHiredHero. Assigning by index keeps the list order and count, which matters if a screen shows heroes in list order. The swap runs only for hired records: a tutorial record that is not hired can still take over the map entry, but it must not enter the hired list. ActiveHiredHeroes stays out of this, since it concerns heroes with a scene actor and the fresh record has none yet. That does mean a reader of AllHiredHeroes can now meet a record without an Actor where the old one had it; FindById already returns that same record, but list readers that use Actor are worth checking.

A test should build ID 42 twice as hired and assert that FindById and the list entry are the same object, with the count still one and the position unchanged. A second case should put the first record in PvP and assert that both still hold it. A third should rebuild the ID as an unhired tutorial hero and assert that the list is untouched.

@@ -147,11 +147,16 @@
         if (heroData.FoeType == Inn.Network.API.Definitions.Types.ActorFoeType.Hero && (heroData.IsHired || forTutorial))
         {
             // A new ID is always stored. An existing entry is replaced only when its hero is not
-            // in a PvP action, so a hero busy in PvP keeps its record.
-            if (!HeroIdMap.ContainsKey(heroData.InstanceID))
+            // in a PvP action, so a hero busy in PvP keeps its record. SetHiredHero skips an ID
+            // that is already listed, so the hired list entry is swapped here together with the map.
+            HeroData registered = null;
+            if (!HeroIdMap.TryGetValue(heroData.InstanceID, out registered)
+                || !registered.ActionType.IsActionType(Inn.Network.API.Definitions.Types.HeroActionType.PvP))
+            {
                 HeroIdMap[heroData.InstanceID] = heroData;
-            else if (!HeroIdMap[heroData.InstanceID].ActionType.IsActionType(Inn.Network.API.Definitions.Types.HeroActionType.PvP))
-                HeroIdMap[heroData.InstanceID] = heroData;
+                if (heroData.IsHired)
+                    ReplaceHiredHero(heroData);
+            }
 
             if (heroData.IsHired)
             {
@@ -179,6 +184,19 @@
     public void CheckAsNewHero(HeroData hero)
     {
         GameInstance.Instance.PlayerData.LocalStorage.NewHeroStroage.Add(hero.InstanceID);
+    }
+
+    /// <summary>
+    /// Puts the hero in the list position of the record with the same InstanceID, so AllHiredHeroes
+    /// and HeroIdMap hold the same record. Does nothing when the ID is not listed yet; SetHiredHero
+    /// adds those.
+    /// </summary>
+    private void ReplaceHiredHero(HeroData hero)
+    {
+        int index = this.AllHiredHeroes.FindIndex(x => x.InstanceID == hero.InstanceID);
+        if (index < 0)
+            return;
+        this.AllHiredHeroes[index] = hero;
     }
 
     /// <summary>
